The extend-question-time power-up always adds the same fixed amount of five, so a battle setup that wants a stronger or weaker version has to change the system itself. Let whoever creates the system choose the whole-number amount added per use. Setups that choose nothing must keep getting five, and an amount of zero or less should be refused at creation, because it would not extend anything.

The amount added per use is a private constant, TimeExtension, set to 5, and the loop converts it with fint.CreateFromInt and adds it to each entity's frozen time. The constructor takes the contexts, the logger and the selected level repository, but nothing about the amount. Code that builds the system therefore has no say in how strong the power-up is, and two setups in the same program cannot differ. The number is really a balancing choice, and right now it is welded to the mechanism.

I want the amount to arrive through the constructor, since that is already how the system receives everything else it depends on. BattleSystemCreator builds it with three arguments, so a trailing optional parameter that defaults to five lets that call compile and behave as it does today. Deriving the amount from the selected level repository is another route the code hints at, but that would need level data I would have to assume exists, and it would tie this system to a balancing scheme nobody has settled. A plain whole number keeps that decision with the creator. The default becomes a public constant, so a creator can express its own value relative to it.

The parameter stays an int and not a fint. The existing conversion in the loop then still applies, and callers do not need to deal with the fixed type for a simple count. Once the value is open to callers, it can also be wrong: zero would make a use that changes nothing, and a negative amount would shorten the frozen time, the opposite of what the power-up is for. I reject both in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces when the battle is set up and not in the middle of a question. That needs the System namespace imported.

With the present lines, a frozen time of 2 becomes 7 and a missing one becomes 5, whatever the setup wants. With the new lines and no amount given, both results are the same. With an amount of 10, the 2 becomes 12 and the missing one becomes 10. Uses keep stacking, because the addition still starts from the current value: two uses at 10 from a missing value give 20. I am not adding an upper limit, since nothing here suggests what a sensible one would be.

Two comments state the five as a fact, the one at the top and the one about stacking inside the loop, and both have to say that it is only the default. A test should pin down that the three-argument construction still turns 2 into 7, that an amount of 10 turns 2 into 12, and that 0 and -1 both throw at construction while 1 is accepted.

@@ -1,7 +1,9 @@
 /*
- * When the extend-question-time power-up is triggered, adds five to the FrozenTime of every entity
- * that has both Cooldown and CurrentQuestion. Then it logs the use with the selected level.
+ * When the extend-question-time power-up is triggered, adds a fixed amount (five unless the creator
+ * of the system chooses another) to the FrozenTime of every entity that has both Cooldown and
+ * CurrentQuestion. Then it logs the use with the selected level.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Data.Log.Amplitude;
 using Data.Model.Responses;
@@ -14,17 +16,27 @@
     public class ExtendQuestionTimePowerUpSystem : ReactiveSystem<GameEntity>
     {
         /// <summary>
-        /// Amount added per use. It is converted with fint.CreateFromInt, so it is a whole number
-        /// in FrozenTime's units.
+        /// Amount added per use when the creator of the system does not choose one.
         /// </summary>
-        const int TimeExtension = 5;
+        public const int DefaultTimeExtension = 5;
 
         readonly IGroup<GameEntity> _questionTimeGroup;
         readonly IGameplayLogger _gameplayLogger;
         readonly ISelectedLevelRepository _selectedLevelRepository;
+        readonly int _timeExtension;
 
-        public ExtendQuestionTimePowerUpSystem(Contexts contexts, IGameplayLogger gameplayLogger, ISelectedLevelRepository selectedLevelRepository) : base(contexts.game)
+        /// <param name="timeExtension">
+        /// Amount added per use. It is converted with fint.CreateFromInt, so it is a whole number
+        /// in FrozenTime's units. It must be greater than zero.
+        /// </param>
+        public ExtendQuestionTimePowerUpSystem(Contexts contexts, IGameplayLogger gameplayLogger, ISelectedLevelRepository selectedLevelRepository, int timeExtension = DefaultTimeExtension) : base(contexts.game)
         {
+            if (timeExtension <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeExtension", timeExtension, "The time extension must be greater than zero.");
+            }
+
+            _timeExtension = timeExtension;
             _questionTimeGroup = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Cooldown, GameMatcher.CurrentQuestion));
             _gameplayLogger = gameplayLogger;
             _selectedLevelRepository = selectedLevelRepository;
@@ -52,8 +64,9 @@
             foreach (var questionTimeEntity in questionTimeEntities)
             {
                 fint frozenTime = GetFrozenTime(questionTimeEntity);
-                // Uses stack: a FrozenTime of 2 becomes 7, and a missing one becomes 5.
-                frozenTime += fint.CreateFromInt(TimeExtension);
+                // Uses stack: with the default extension a FrozenTime of 2 becomes 7, and a missing
+                // one becomes 5.
+                frozenTime += fint.CreateFromInt(_timeExtension);
                 questionTimeEntity.ReplaceFrozenTime(frozenTime);
             }
 
